When the translations asset is misconfigured, the lookups fail with errors that say nothing useful. A category prefix with no scriptable assigned, a null key, or a stored entry that is null all end in a bare NullReferenceException. A category that points back to itself or to a parent makes listing the keys recurse until the stack overflows, which takes the whole editor down.

Each of these cases should instead fail with a clear exception that names the key, the category and the asset involved. Storing a null config should be refused up front. Normal lookups, the missing-translation and default-translation callbacks, and the returned texts must behave exactly as they do now.

The scriptable resolves every key in two steps. `GetTranslationsScriptable` walks `CategorizedTranslations` and returns the first value whose prefix the key starts with. Otherwise it returns `this`. The caller then reads that scriptable's `Translations` dictionary. Nothing in that path checks what it is handed. So each configuration mistake shows up as a failure somewhere downstream, without any mention of the key or category that caused it.

The first weak spot is a category whose value is null. Odin serializes the dictionary, so an inspector entry with a prefix but no asset dragged in is easy to leave behind. `GetTranslationKeys` already treats that as legitimate and skips null values. `GetTranslationsScriptable`, however, returns the null as is. For a category "Settings" left empty, `TranslateText("Settings.BGM")` calls `TranslateTextInternally` on null and throws a NullReferenceException. `HasTranslation`, `HasTranslationConfig`, `GetTranslationConfig`, `SetTranslationConfig` and `RemoveTranslationConfig` all do the same. The UI text component calls `TranslateText` with its configured key, so this currently surfaces as an anonymous exception during the refresh. The fix belongs where the category is chosen. When the matching value is null, `GetTranslationsScriptable` will throw an InvalidOperationException naming the prefix, the asset's `name` and the key. Every public entry point that takes a key funnels through that method, so one check covers all of them.

I considered treating a null category as "not found" and falling back to `this`, or reporting it through `OnMissingTranslation`. Both would hide a broken asset behind plausible-looking output: the key text or a default value. They would also change what the callbacks receive, and the tests count exactly those calls. A misassigned category is a setup error, not a missing translation, so an exception with a precise message is the honest result.

The second spot is a null key. When at least one category exists, `key.StartsWith` throws a NullReferenceException. With no categories, `Translations.TryGetValue(null, ...)` throws an ArgumentNullException from inside the dictionary. The same call therefore fails differently depending on how the asset is set up. Checking `key` at the top of `GetTranslationsScriptable` makes it an ArgumentNullException for `key` in both cases. Callers who passed a null key already got an exception, so only its type and message become consistent. Empty keys remain allowed, because an empty string can legitimately match an empty prefix today and I do not want to change that.

The third spot is a stored entry that is null. `SetTranslationConfig("Title", null)` currently succeeds. After that, `TranslateText("Title")` finds the entry and dereferences `translation.Translations`, and `HasTranslation("Title")` does the same with `result.Translations`. Both fail with a NullReferenceException. `SetTranslationConfig` will now refuse a null value with an ArgumentNullException whose message points to `RemoveTranslationConfig`, which is the right tool for deleting a key. I resolve the target scriptable before checking the value, so a null key or broken category is still reported first. The stored entry and the replace-everything semantics stay the same for any non-null value.

Refusing nulls on write does not cover everything. `Translations` is a public readonly dictionary that can be mutated directly, and serialized data can contain a null entry or a config whose inner language dictionary is null. For that I add a private lookup helper, `TryGetTranslation`, which both `TranslateTextInternally` and `HasTranslation` use. It returns false when the key is absent, so the missing and default paths are untouched. When the key is present but the entry or its `Translations` dictionary is null, it throws an InvalidOperationException that names the key and the asset. Because the helper is private and the class is the same, calling it on the resolved category instance is fine.

I deliberately leave `HasTranslationConfig` and `GetTranslationConfig` alone. The first only asks whether the key exists, and it still does. The second already documents null as a possible result, and a caller inspecting raw configs may want to see a null entry rather than have it thrown at them.

The fourth spot is the most serious one: cycles between categories. `GetTranslationKeys` recurses into every non-null category with the default `includeCategories = true`. Suppose the root maps "Settings" to itself, or a category maps a prefix back to its parent. The recursion then never terminates. A stack overflow cannot be caught in .NET, so listing keys in the dropdown would take down the editor process. Translating is not affected, because `GetTranslationsScriptable` only resolves one level.

To fix it, the public `GetTranslationKeys` keeps its exact signature and delegates to a private collector that carries the set of scriptables on the current path. Before descending into a category, the collector checks whether that scriptable is already on the path and throws an InvalidOperationException naming the prefix, the asset holding it and the asset it points back to. I track only the current chain and remove `this` again after its categories are done. That way a diamond, where the same category asset sits under two prefixes, is still listed twice as today, and the existing comment about repeated keys stays accurate. With `includeCategories` false nothing is recursed and nothing is tracked, so that path is unchanged. Nested calls pass `true`, exactly as the old parameterless call did.

Two concrete cases show the difference. Take a root with `Translations` holding "Title" and `CategorizedTranslations` holding "Settings" mapped to the root itself. Today `GetTranslationKeys()` adds "Title", descends into the same asset, adds "Title" again, and keeps going until the process dies. With the change it returns nothing and throws "Translation category 'Settings' in '<root name>' refers back to '<root name>', which is already being listed…". Now take a root with "Settings" mapped to null. Today `TranslateText("Settings.BGM")` throws a NullReferenceException. Afterwards it throws an InvalidOperationException that mentions 'Settings' and 'Settings.BGM'.

For valid configurations the observable behaviour must not move. Found texts are still parsed with the parameters. A returned default is still not parsed. The CurrentLanguage-then-DefaultLanguage fallback, the choice between `OnMissingTranslation` and `OnDefaultTranslation`, and the key order from `GetTranslationKeys` all stay as they are. The UI component and the tests set up ordinary assets, so they should see identical results.

A test should pin each new failure: a null category value for a matching key throws InvalidOperationException from `TranslateText` and `HasTranslation`, and a null key throws ArgumentNullException whether or not categories exist. It should also check that `SetTranslationConfig` with a null value throws and leaves the dictionary unchanged, and that a null entry placed directly into `Translations` makes `TranslateText` throw rather than report a missing translation. A self-referencing and a two-step category cycle should make `GetTranslationKeys()` throw, while `GetTranslationKeys(false)` on the same asset still returns its own keys. A diamond configuration should still produce duplicated keys. Alongside these, the existing German, French and English cases should still record the same missing and defaulted keys.

@@ -67,7 +67,7 @@
 
             // Tries CurrentLanguage, then the DefaultLanguage of the scriptable owning the key,
             // which may differ from the root's.
-            if (Translations.TryGetValue(key, out var translation) && (translation.Translations.TryGetValue(new TranslationKey(CurrentLanguage), out var result) || translation.Translations.TryGetValue(new TranslationKey(DefaultLanguage), out result)))
+            if (TryGetTranslation(key, out var translation) && (translation.Translations.TryGetValue(new TranslationKey(CurrentLanguage), out var result) || translation.Translations.TryGetValue(new TranslationKey(DefaultLanguage), out result)))
             {
                 // Placeholders are filled only in found texts; a returned default is never parsed.
                 return parameters.Parse(result);
@@ -90,6 +90,11 @@
         /// Gets all loaded translation keys.
         /// </summary>
         public List<string> GetTranslationKeys(bool includeCategories = true)
+        {
+            return CollectTranslationKeys(includeCategories, new HashSet<TranslationsScriptable>());
+        }
+
+        private List<string> CollectTranslationKeys(bool includeCategories, HashSet<TranslationsScriptable> visiting)
         {
             // A copy, so callers may change it; category keys are added as stored, nested
             // categories included, and may repeat.
@@ -97,11 +102,23 @@
 
             if (includeCategories)
             {
+                // Only the current chain of categories is tracked: the same category below two prefixes
+                // is still listed twice, while a category leading back into the chain is an error.
+                visiting.Add(this);
+
                 foreach (var categoryTranslationsConfig in CategorizedTranslations)
                 {
                     if (categoryTranslationsConfig.Value == null) continue;
-                    keys.AddRange(categoryTranslationsConfig.Value.GetTranslationKeys());
+
+                    if (visiting.Contains(categoryTranslationsConfig.Value))
+                    {
+                        throw new InvalidOperationException($"Translation category '{categoryTranslationsConfig.Key}' in '{name}' refers back to '{categoryTranslationsConfig.Value.name}', which is already being listed. Translation categories must not form a cycle.");
+                    }
+
+                    keys.AddRange(categoryTranslationsConfig.Value.CollectTranslationKeys(true, visiting));
                 }
+
+                visiting.Remove(this);
             }
 
             return keys;
@@ -120,7 +137,31 @@
 
             // Checks only the given language, without the DefaultLanguage fallback TranslateText
             // uses.
-            return GetTranslationsScriptable(key).Translations.TryGetValue(key, out var result) && result.Translations.ContainsKey(new TranslationKey(language.Value));
+            return GetTranslationsScriptable(key).TryGetTranslation(key, out var result) && result.Translations.ContainsKey(new TranslationKey(language.Value));
+        }
+
+        /// <summary>
+        /// Looks up the cached translation config for the key in this scriptable.
+        /// Throws if the key exists but holds no usable config, instead of failing later with a NullReferenceException.
+        /// </summary>
+        private bool TryGetTranslation(string key, out Translation translation)
+        {
+            if (!Translations.TryGetValue(key, out translation))
+            {
+                return false;
+            }
+
+            if (translation == null)
+            {
+                throw new InvalidOperationException($"Translation key '{key}' in '{name}' has no translation config assigned.");
+            }
+
+            if (translation.Translations == null)
+            {
+                throw new InvalidOperationException($"Translation config for key '{key}' in '{name}' holds no languages.");
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -145,8 +186,15 @@
         /// </summary>
         public void SetTranslationConfig(string key, Translation value, bool save = true)
         {
+            var translationsConfig = GetTranslationsScriptable(key);
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"Cannot store a missing translation config for key '{key}' in '{translationsConfig.name}'. Use {nameof(RemoveTranslationConfig)} to delete a key.");
+            }
+
             // Replaces the whole entry with all its languages.
-            GetTranslationsScriptable(key).Translations[key] = value;
+            translationsConfig.Translations[key] = value;
         }
 
         /// <summary>
@@ -160,15 +208,26 @@
         /// <summary>
         /// Gets the translation scriptable for the target translation key.
         /// Key needs to follow the scriptable prefix, e.g. Settings.BGM when the Settings Scriptable holds all BGM Settings related Translations.
+        /// Throws if the key is null, or if the matching category has no scriptable assigned.
         /// </summary>
         public TranslationsScriptable GetTranslationsScriptable(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), $"Cannot resolve a translation without a key in '{name}'.");
+            }
+
             // The first prefix match in dictionary enumeration order wins, so overlapping prefixes
             // such as "Set" and "Settings" have no fixed priority.
             foreach (var categorizedTranslation in CategorizedTranslations)
             {
                 if (key.StartsWith(categorizedTranslation.Key))
                 {
+                    if (categorizedTranslation.Value == null)
+                    {
+                        throw new InvalidOperationException($"Translation category '{categorizedTranslation.Key}' in '{name}' has no translations scriptable assigned, so key '{key}' cannot be resolved.");
+                    }
+
                     return categorizedTranslation.Value;
                 }
             }
